CannonsManager loses track of which stop a role is at whenever its route changes. If the cannons are rebuilt, a stop is added ahead of the current one, or a stop is deleted, the remembered position keeps its old number. It then means a different cannon, or lies past the end, and the next step can throw. The role should stay with the cannon it was at while that cannon remains on the route, and otherwise carry on from a valid neighbouring stop. Stepping with a position left over from a longer route should also work. Ordinary back-and-forth walking must not change.

The route is a list, and the role's place on it is a bare number, curIndex. Nothing ties that number to the stop it was taken from. Rebuilding the route clears m_endPosList and leaves curIndex alone, and so do the insertion in AddByTag, the head insertion in AddEndItem, RemoveAt in DeleteEndItem and RemoveRange in RemoveAllEndItem. Every one of these can change what the number means, and none of them accounts for it.

The worst case is a rebuild that gives a shorter route. Say the role is at position 4 of a five-stop route and the next level enables three cannons. getNextItem(1, 4) compares 5 with 2, turns runDir to -1, sets curIndex to 3 and reads entry 3 of a list whose last entry is 2. The list indexer throws. The turning branch guards against going below zero but never against a starting index that is already too large.

The quieter case is a shifted position. AddEndItem inserts the entry at 0 and again at the tail, so each existing stop moves up by one. A role at position 1 of stops A, B, C is at B. After AddEndItem with X the list is X, A, B, C, X and position 1 is A. Stepping forward from there returns B, the stop the role is already at. Nothing fails, but the walk repeats itself.

This matters in practice because rebuilding is part of normal use. RoleController fetches the CannonsManager component and calls AddSceneCannons on it, and the police object in the scene table carries both components. The same manager therefore probably lives through more than one route. I still have to check whether RoleController resets curIndex itself around that call; if it does, its assignment simply wins.

One option is to set curIndex to 0 on every change. That stops the exception but discards the role's place even when its cannon is still there, and it sends a role standing at the third cannon off as if it were at the first. Another is to store the current entry instead of a number, but curIndex is public and getNextItem takes an index, so other code may depend on the number. Keeping the number and correcting it whenever the list changes respects both.

For a rebuild, the manager should remember the Transform of the current stop before the list is cleared and look for it once the new entries are in place. The transform is the right identity, because entry indices are handed out afresh on each rebuild while the cannon object is what the role is actually near. If the remembered cannon is found, curIndex takes its new position. If it is gone, or there was no current stop, curIndex is only pulled down to the last entry when it lies beyond it.

A route might name the same cannon twice, and searching from the front would then move a role from the second occurrence to the first even when nothing has changed. So the search runs only if the entry now at curIndex belongs to a different cannon. A rebuild that gives the same route therefore leaves the position exactly where it was. The Unity comparison with null also treats a destroyed transform as no cannon at all, which leads to the plain bounds correction.

For insertion, one shared helper should serve both AddByTag and AddEndItem. It raises curIndex by one when the new entry goes in at or before the current position, and only if that position names a real entry. In the example above, position 1 becomes 2, still B, and a forward step returns C. An empty list has no current stop, so the first entry shifts nothing. The append at the tail needs no correction, since it moves no existing stop.

This has a consequence for code that fills a route by hand in descending order through AddByTag. The position then follows the first entry added instead of staying at 0, because that entry counts as the current stop from the moment it exists. I accept that, since it is the same rule applied consistently, but it is worth checking for. The rebuild itself is safe in any order, because the lookup by cannon afterwards settles the position whatever happened while the list was refilled.

Deletion has two cases. Removing a stop before the current one lowers curIndex by one, so it keeps naming the same stop. Removing the current stop needs a choice, and I want the neighbour the role came from, so that the next step leads where it would have led. With A, B, C, D, runDir 1 and position 1, deleting B today leaves position 1 on C, and a forward step goes to D, skipping C. With the correction the position becomes 0, and the step returns C.

When the role walks backward, the following entry slides into the removed slot, and that is already the stop behind it, so curIndex stays. At the ends there may be no stop behind. Deleting the first stop while runDir is 1 leaves position 0 on the new first entry, and deleting the last one while moving backward pulls the position to the new last entry. RemoveAt runs before any correction, so an invalid index still throws and leaves curIndex untouched. Emptying the list brings a positive position back to 0.

getNextItem needs its own protection, because the caller supplies the index and may hold an old one. Clamping _index before the step looks natural but would alter a case that works now: with three entries, direction -1 and index 3, the present code returns entry 2, and clamping first would return entry 1. So the step is computed as before and the result is pulled into range afterwards. Index 4 with direction 1 then gives runDir -1 and entry 2 where it throws today.

Since that bounds correction has to cover each way out of the method, I prefer a single step and a single read to four separate reads. Index 2 of three with direction 1 still turns and returns entry 1, index 0 with direction -1 still turns and returns entry 1, and a single entry still turns and returns entry 0. An empty list still throws from the indexer. One odd input becomes milder: walking backward from an index below -1 now lands on entry 0 instead of throwing. runDir keeps being written directly, so no ROLEACTIONDIR message appears.

Tests should pin the rebuild first: the same cannon at a new position, a cannon that has gone, a shorter route, and an unchanged route with a repeated cannon. Then they should cover insertion before and after the current stop, AddEndItem on empty and filled lists, and deletion before, at and after the current stop in both directions. A table of getNextItem results for every valid index and both directions, with curIndex and runDir checked alongside the entry, would show that ordinary walking is unchanged.

@@ -40,6 +40,10 @@
 
 	private System.Collections.Generic.List<CannonsManager.CoverPointEntry> m_endPosList = new System.Collections.Generic.List<CannonsManager.CoverPointEntry>();
 
+	/// <summary>
+	/// The role's place in m_endPosList. It follows its stop when the list changes around it, so it
+	/// keeps naming the same cannon for as long as that cannon is on the route.
+	/// </summary>
 	public int curIndex;
 
 	public int runDir = 1;
@@ -98,6 +102,8 @@
 				this.m_barriers.Add(componentsInChildren[i].m_tag + string.Empty, componentsInChildren[i]);
 			}
 		}
+		// Entry indices are handed out afresh below, so the role's place is remembered by cannon.
+		Transform lastCannon = this.GetCurCannon();
 		// The route is cleared and every cannon is hidden and unloaded first, so only cannons
 		// listed for the current level end up active.
 		this.m_endPosList.Clear();
@@ -126,6 +132,7 @@
 				sceneCannon2.gameObject.GetComponent<Cannon>().SetNewWeapon(text);
 			}
 		}
+		this.RestoreCurIndex(lastCannon);
 	}
 
 	/// <summary>
@@ -141,7 +148,7 @@
 			{
 				if (this.m_endPosList[i].index > _value.index)
 				{
-					this.m_endPosList.Insert(i, _value);
+					this.InsertEntry(i, _value);
 					return;
 				}
 				if (this.m_endPosList[i].index == _value.index)
@@ -160,18 +167,70 @@
 	public void AddEndItem(CannonsManager.CoverPointEntry _value)
 	{
 		// The same entry is placed at both the head and the tail, so the list grows by two.
-		this.m_endPosList.Insert(0, _value);
+		this.InsertEntry(0, _value);
 		this.m_endPosList.Add(_value);
 	}
 
 	public void DeleteEndItem(int _index)
 	{
 		this.m_endPosList.RemoveAt(_index);
+		// If the current stop itself goes, the role falls back to the stop behind it, so its next
+		// step still leads to the stop it was heading for.
+		if (_index < this.curIndex || (_index == this.curIndex && this.runDir == 1 && this.curIndex > 0))
+		{
+			this.curIndex--;
+		}
+		this.FitCurIndex();
 	}
 
 	public void RemoveAllEndItem()
 	{
 		this.m_endPosList.RemoveRange(0, this.m_endPosList.Count);
+		this.FitCurIndex();
+	}
+
+	private Transform GetCurCannon()
+	{
+		bool onRoute = this.curIndex >= 0 && this.curIndex < this.m_endPosList.Count;
+		return onRoute ? this.m_endPosList[this.curIndex].targetTransform : null;
+	}
+
+	private void InsertEntry(int _pos, CannonsManager.CoverPointEntry _value)
+	{
+		// An entry at or before the current stop pushes that stop one place up.
+		if (_pos <= this.curIndex && this.curIndex < this.m_endPosList.Count)
+		{
+			this.curIndex++;
+		}
+		this.m_endPosList.Insert(_pos, _value);
+	}
+
+	/// <summary>
+	/// Points curIndex at _cannon again after a rebuild. If _cannon is no longer on the route,
+	/// curIndex is only brought back inside the list.
+	/// </summary>
+	private void RestoreCurIndex(Transform _cannon)
+	{
+		if (_cannon != null && this.GetCurCannon() != _cannon)
+		{
+			for (int i = 0; i < this.m_endPosList.Count; i++)
+			{
+				if (this.m_endPosList[i].targetTransform == _cannon)
+				{
+					this.curIndex = i;
+					return;
+				}
+			}
+		}
+		this.FitCurIndex();
+	}
+
+	private void FitCurIndex()
+	{
+		if (this.curIndex > this.m_endPosList.Count - 1)
+		{
+			this.curIndex = Mathf.Max(this.m_endPosList.Count - 1, 0);
+		}
 	}
 
 	public CannonsManager.CoverPointEntry getCurItem()
@@ -192,39 +251,22 @@
 	/// <summary>
 	/// Moves one step in _dir from _index and reverses at either end instead of running past it.
 	/// Example: with 3 entries, dir 1 and index 2, it turns runDir to -1 and returns entry 1. With
-	/// 1 entry, it turns around and returns entry 0 again. An empty list makes the List indexer
-	/// throw.
+	/// 1 entry, it turns around and returns entry 0 again. An _index left over from a longer route
+	/// leads to the last entry. An empty list makes the List indexer throw.
 	/// </summary>
 	public CannonsManager.CoverPointEntry getNextItem(int _dir, int _index)
 	{
 		this.runDir = _dir;
-		this.curIndex = _index;
-		CannonsManager.CoverPointEntry result;
-		if (this.runDir == 1)
-		{
-			if (this.curIndex + 1 > this.m_endPosList.Count - 1)
-			{
-				this.runDir *= -1;
-				this.curIndex = Mathf.Max(this.curIndex - 1, 0);
-				result = this.m_endPosList[this.curIndex];
-			}
-			else
-			{
-				this.curIndex++;
-				result = this.m_endPosList[this.curIndex];
-			}
-		}
-		else if (this.curIndex - 1 < 0)
+		bool forward = this.runDir == 1;
+		int step = forward ? 1 : -1;
+		int next = _index + step;
+		if (forward ? next > this.m_endPosList.Count - 1 : next < 0)
 		{
 			this.runDir *= -1;
-			this.curIndex = Mathf.Min(this.curIndex + 1, this.m_endPosList.Count - 1);
-			result = this.m_endPosList[this.curIndex];
-		}
-		else
-		{
-			this.curIndex--;
-			result = this.m_endPosList[this.curIndex];
-		}
-		return result;
+			next = Mathf.Max(_index - step, 0);
+		}
+		this.curIndex = next;
+		this.FitCurIndex();
+		return this.m_endPosList[this.curIndex];
 	}
 }
